A numeric table cell built without display text renders as a blank cell even though it holds a value. The NumberCell constructor turns a null or empty formatted value into an empty string and keeps the raw number only in RawValue, which the display never uses. A row of measurements then shows gaps where numbers exist. When no display text is given, the cell should show its own number, written the same way on every machine. A missing value (NaN) should still show as blank, and text the caller supplies must stay exactly as given.

Today the NumberCell constructor stores RawValue and FormattedValue separately. It turns a null formattedValue into an empty string with the same `?? string.Empty` used for the unit strings. Its comment says that nothing ties the two together. A renderer that prints FormattedValue therefore gets an empty string for any cell whose caller did not format the number, even though RawValue holds a real value. The constructor has everything it needs to do better, because it receives the number in the same call.

The empty string comes from handling the display text like the other strings. An empty unit name just means there is no unit, so that treatment fits HtmlSymbol, UnitAbbreviation, UnitSymbol and UnitName. It does not fit FormattedValue, because an empty value text hides data. The file header also says constructors replace null strings with empty ones, so that comment needs an exception for this member.

I want the fallback in the cell itself. FormattedValue is the member every reader uses, so fixing it at construction means any renderer or export gets a usable value without repeating the logic. I could make a null formattedValue throw instead, but that would break callers that pass null today and rely on getting a blank. Changing the renderer would only fix one reader and leave the property misleading.

The rule is simple. If formattedValue is null or empty, the text comes from a small private helper working on rawValue; otherwise the caller's text is kept as it is. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. A caller that passes whitespace on purpose, for spacing, keeps it, and only the case that clearly means "no text" falls back.

The helper writes the number with CultureInfo.InvariantCulture and the "G" format. The thread culture could print 12.5 as "12,5" on one machine and "12.5" on another. Generated tables should not depend on where they are built. Callers who want localised formatting already pass their own text, and that text wins. "G" gives the shortest text that round-trips on current runtimes, so 0.1 comes out as "0.1" and not a long expansion. This needs a `using System.Globalization;` at the top of the file.

There are two edge cases. NaN is what a caller is likely to store for a missing measurement, and printing "NaN" in a table would be worse than a blank, so NaN keeps today's empty string. Negative zero prints as "-0" with "G" on current runtimes, which looks like a bug in a table, so any value equal to zero is written as "0". Infinities are not special-cased. They print with the invariant infinity symbol, which at least shows that something is there.

For example, new NumberCell(12.5, "m", "kg", "kg", "kilogram", null) currently gives FormattedValue "", and with the fallback it gives "12.5". new NumberCell(-0.0, …, "") gives "" today and "0" afterwards. new NumberCell(double.NaN, …, null) gives "" both before and after. new NumberCell(3, …, "3.00") gives "3.00" both before and after, because supplied text is never replaced. The other string members keep their current `??` handling. TextCell, PictureCell and the column and row types do not change.

Besides the constructor, the file header comment states the null handling, and it, the constructor comment and the NumberCell summary need to be updated. Tests should cover: a null and an empty formattedValue each giving the invariant "G" text of the raw value, checked under a culture with a comma decimal separator; NaN giving an empty string; negative zero giving "0"; and supplied text, including whitespace, passing through unchanged.

@@ -2,10 +2,12 @@
  * Defines the plain data objects a table is built from: column definitions, rows of cells, and the
  * cell kinds that a renderer tells apart by type. Constructors replace null strings and null cell
  * lists with empty ones, so readers can use those members without null checks. LocalizedString
- * members and TextCell.Label are kept as given and may be null.
+ * members and TextCell.Label are kept as given and may be null. NumberCell.FormattedValue is the
+ * exception: when it is null or empty it falls back to the raw value written as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelnoVex.Model;
 
 namespace MelnoVex.Model.Blocks;
@@ -85,7 +87,8 @@
 
 /// <summary>
 /// Numeric table cell: <c>rawValue</c> + <c>htmlSymbol</c> + <c>unitAbbreviation</c> +
-/// <c>unitSymbol</c> + <c>unitName</c> + <c>formattedValue</c>.
+/// <c>unitSymbol</c> + <c>unitName</c> + <c>formattedValue</c>. An omitted <c>formattedValue</c>
+/// falls back to <c>rawValue</c>, so a cell that holds a number does not render blank.
 /// </summary>
 public class NumberCell : ITableCell
 {
@@ -97,8 +100,9 @@
 	public string FormattedValue { get; }
 
 	/// <summary>
-	/// RawValue keeps the number and FormattedValue keeps its display text, but nothing here ties
-	/// the two together.
+	/// RawValue keeps the number and FormattedValue keeps its display text. Supplied text is kept
+	/// as given and is not checked against RawValue; when the text is null or empty, FormattedValue
+	/// falls back to RawValue written with the invariant culture.
 	/// </summary>
 	public NumberCell(double rawValue, string htmlSymbol, string unitAbbreviation, string unitSymbol, string unitName, string formattedValue)
 	{
@@ -107,7 +111,26 @@
 		UnitAbbreviation = unitAbbreviation ?? string.Empty;
 		UnitSymbol = unitSymbol ?? string.Empty;
 		UnitName = unitName ?? string.Empty;
-		FormattedValue = formattedValue ?? string.Empty;
+		FormattedValue = string.IsNullOrEmpty(formattedValue) ? FormatRawValue(rawValue) : formattedValue;
+	}
+
+	/// <summary>
+	/// Fallback display text for a value that came without formatted text. NaN marks a missing
+	/// value and stays blank; zero is written as "0" so a negative zero does not show as "-0".
+	/// </summary>
+	private static string FormatRawValue(double rawValue)
+	{
+		if (double.IsNaN(rawValue))
+		{
+			return string.Empty;
+		}
+
+		if (rawValue == 0)
+		{
+			return "0";
+		}
+
+		return rawValue.ToString("G", CultureInfo.InvariantCulture);
 	}
 }
 
